A meter can only be filled from a cTX record, so there is no way to blank it between runs, or before a new reading arrives, without a result to pass in. The arrow is also sticky: a notest code leaves it wherever the previous reading put it. A new run can therefore open with the last run's arrow, value and limits still on screen.

Each of the four channels needs a way to return to a clean, untested look that carries the same title the result setters give it. That look should have the gray No Test banner, no value or limit texts, and the arrow back at its starting position. Existing result calls must behave exactly as they do now.

Today the only public entry points are setW1, setW2, setLeft and setRight. Each one takes a cG, a cPrefSLPXi, a cLang and a cTX, pulls one channel's code and value out of the cTX, formats the two limits with pG.nToEsdLevel and hands everything to setCommon. setCommon writes every label in one pass: panel visibility, value text, both limit texts, value alignment, banner text and colour, arrow position and title. So the meter always reflects the last result it was given. It cannot show "nothing yet", because every call needs a finished cTX.

The arrow makes this worse. arrowLoc has cases for low, pass and high only. notest matches none of them, so the arrow is left where the previous call put it. With code "0", setCommon hides pnlMeter, and the arrow is hidden along with it. Any other code that isLPH does not know, such as an empty string, keeps pnlMeter visible. setCommon then shows Fail on red, right-aligns the value through the default branch, and leaves the arrow at its old position.

Here is one example under the present lines. A reading with pfw1 "3" puts the arrow at lOhms.Size.Width, which is 210, right-aligns the value and shows Fail on pG.colRed. If the caller wants to show that a new test is starting, it has nothing to call. It either leaves that Fail on screen or has to build a cTX with some code just to overwrite it. If it sends an unknown code, the arrow still sits at 210 under a Fail banner.

What I want is one clearing call per channel, named like the setters: clearW1, clearW2, clearLeft and clearRight. Each takes only a cG and a cLang, because neither the limits nor a cTX mean anything for an empty meter. The cG is needed for pG.colGray and the cLang for the banner and title texts. The state they produce matches what setCommon shows for code "0": pnlMeter hidden, banner text pL.c("No Test") on pG.colGray. It also clears the value and limit texts, centres the value alignment and puts the arrow back where it started.

The starting position should not be a hard-coded 113. InitializeComponent places meterArrow at (113, 23), and the safest way to "go home" is to remember whatever location the designer left it at. I record it in a new private field, arrowHome, right after InitializeComponent runs in the constructor. If the layout is ever moved in the designer, the home position follows without anyone touching a second number.

I considered adding a notest case to arrowLoc that sends the arrow home. That would change what current callers get for unknown codes. Today such a call keeps the previous arrow position, and the class comments describe that behaviour. The task asks for no change there. Clearing stays a separate, explicit action, and setCommon and arrowLoc keep their exact logic.

I also considered a single public clear method taking the existing footWrist enum plus a channel number. The setters are already split by channel, though, and each hard-codes its own title and alignment: TopLeft for W1 and Left, TopRight for W2 and Right. Four matching clear methods keep those pairings next to the setters they mirror, and callers that hold a meterW2 or meterL field simply call the matching method.

The titles are the one thing both paths must agree on. A cleared "Wire 1" meter that later becomes a "Wire 1" result should not shift or change text. So I move the four title expressions into small private helpers, titleW1, titleW2, titleLeft and titleRight, and have both the result setters and the clear methods call them. The strings stay exactly as they are: pL.c("Wire") + " 1", pL.c("Wire") + " 2", pL.c("Left") and pL.c("Right"). Result calls therefore produce identical titles.

The clearing work lives in a private setIdle, placed after setCommon and shaped like it so the two are easy to compare. It writes every label setCommon writes. The only difference is that values come from constants rather than from a cTX. After a clear, nothing from an earlier result survives, not even the arrow.

Here is the same example under the new lines. After the "3" reading above, a call to clearW1 hides pnlMeter, sets lOhms, lLow and lHigh to empty text and lOhms.TextAlign to the pass alignment, MiddleCenter. It sets the banner to pL.c("No Test") on pG.colGray, moves meterArrow back to the location recorded at construction and sets the title to "Wire 1" with TopLeft. If the next call is setW1 with pfw1 "2", setCommon runs as before and puts the arrow at 210 / 2 + 5 = 110 with Pass on green. If the next call instead carries an unknown code, the arrow now stays at its home position rather than at 210, because the clear moved it there.

Edge cases are few. A clear on a meter that has never received a result is harmless. It replaces the designer placeholder texts "ohms", "Low", "High" and "Pass / Fail" with the empty texts and the No Test banner, and sets the title that the constructor had blanked. The arrow is already home, so moving it there again changes nothing visible. Calling a clear twice in a row gives the same state both times. Because pnlMeter is hidden, the centred empty value text is not even drawn, but setting it keeps the state uniform for the next visible result.

Two comments need mending. The file header says that apart from the arrow nothing from an earlier call survives, which now needs the note that the clear methods also bring the arrow back. The arrowLoc comment says notest leaves the arrow where the previous call put it. That remains true, but it should mention that only a clear returns the arrow to its start, so readers do not look for that in arrowLoc.

A test should pin down four things. First, each clear method sets the same title and alignment as its result setter. Second, a clear after a high result returns meterArrow.Location to its constructed value. Third, pnlMeter is hidden and the banner reads the No Test text on pG.colGray. Fourth, every result setter still yields the same title, banner, alignment and arrow as before for codes "0" to "3" and for an unknown code.

@@ -4,7 +4,9 @@
  * takes one channel's result code and value from a cTX, formats that channel's limits with
  * pG.nToEsdLevel and passes everything to setCommon. setCommon fills every label in one pass.
  * Apart from the arrow, which a notest result leaves in place, nothing from an earlier call
- * survives, so the most recent setter call decides what is shown.
+ * survives, so the most recent setter call decides what is shown. The clear methods put one
+ * channel back in its untested look without needing a cTX: hidden meter panel, empty value and
+ * limit texts, No Test on gray, and the arrow back at the place it had when the meter was built.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,10 +31,12 @@
     private System.Windows.Forms.Panel pnlMeter;
     private System.Windows.Forms.Label lTitle;
     private System.ComponentModel.IContainer components = null;
+    private System.Drawing.Point arrowHome;
 
     public ucMeter()
     {
       this.InitializeComponent();
+      this.arrowHome = this.meterArrow.Location;
       this.lTitle.Text = "";
     }
 
@@ -58,7 +62,7 @@
     /// <summary>
     /// With lOhms 210 wide at x 21, the arrow goes to x 21 for low, to 210 / 2 + 5 = 110 for pass
     /// and to 210 for high. notest matches no case, so the arrow stays where the previous call put
-    /// it.
+    /// it. Only setIdle, through the clear methods, brings it back to its starting place.
     /// </summary>
     private void arrowLoc(ucMeter.LPHs pLPH)
     {
@@ -82,22 +86,70 @@
     /// </summary>
     public void setW1(cG pG, cPrefSLPXi pP, cLang pL, cTX pTX)
     {
-      this.setCommon(pG, pL, pTX.pfw1, pTX.a1, pG.nToEsdLevel(true, true, pP.levWL), pG.nToEsdLevel(true, false, pP.levWH), this.isLPH(pTX.pfw1), pL.c("Wire") + " 1", ContentAlignment.TopLeft);
+      this.setCommon(pG, pL, pTX.pfw1, pTX.a1, pG.nToEsdLevel(true, true, pP.levWL), pG.nToEsdLevel(true, false, pP.levWH), this.isLPH(pTX.pfw1), this.titleW1(pL), ContentAlignment.TopLeft);
     }
 
     public void setW2(cG pG, cPrefSLPXi pP, cLang pL, cTX pTX)
     {
-      this.setCommon(pG, pL, pTX.pfw2, pTX.a2, pG.nToEsdLevel(true, true, pP.levWL), pG.nToEsdLevel(true, false, pP.levWH), this.isLPH(pTX.pfw2), pL.c("Wire") + " 2", ContentAlignment.TopRight);
+      this.setCommon(pG, pL, pTX.pfw2, pTX.a2, pG.nToEsdLevel(true, true, pP.levWL), pG.nToEsdLevel(true, false, pP.levWH), this.isLPH(pTX.pfw2), this.titleW2(pL), ContentAlignment.TopRight);
     }
 
     public void setLeft(cG pG, cPrefSLPXi pP, cLang pL, cTX pTX)
     {
-      this.setCommon(pG, pL, pTX.pfl, pTX.al, pG.nToEsdLevel(false, true, pP.levFL), pG.nToEsdLevel(false, false, pP.levFH), this.isLPH(pTX.pfl), pL.c("Left"), ContentAlignment.TopLeft);
+      this.setCommon(pG, pL, pTX.pfl, pTX.al, pG.nToEsdLevel(false, true, pP.levFL), pG.nToEsdLevel(false, false, pP.levFH), this.isLPH(pTX.pfl), this.titleLeft(pL), ContentAlignment.TopLeft);
     }
 
     public void setRight(cG pG, cPrefSLPXi pP, cLang pL, cTX pTX)
     {
-      this.setCommon(pG, pL, pTX.pfr, pTX.ar, pG.nToEsdLevel(false, true, pP.levFL), pG.nToEsdLevel(false, false, pP.levFH), this.isLPH(pTX.pfr), pL.c("Right"), ContentAlignment.TopRight);
+      this.setCommon(pG, pL, pTX.pfr, pTX.ar, pG.nToEsdLevel(false, true, pP.levFL), pG.nToEsdLevel(false, false, pP.levFH), this.isLPH(pTX.pfr), this.titleRight(pL), ContentAlignment.TopRight);
+    }
+
+    /// <summary>
+    /// The clear methods show the same title and alignment as the matching setter, but with no
+    /// reading: the meter panel is hidden, the banner shows No Test on gray and the arrow goes home.
+    /// They need no cTX, so a meter can be blanked before a new reading arrives.
+    /// </summary>
+    public void clearW1(cG pG, cLang pL)
+    {
+      this.setIdle(pG, pL, this.titleW1(pL), ContentAlignment.TopLeft);
+    }
+
+    public void clearW2(cG pG, cLang pL)
+    {
+      this.setIdle(pG, pL, this.titleW2(pL), ContentAlignment.TopRight);
+    }
+
+    public void clearLeft(cG pG, cLang pL)
+    {
+      this.setIdle(pG, pL, this.titleLeft(pL), ContentAlignment.TopLeft);
+    }
+
+    public void clearRight(cG pG, cLang pL)
+    {
+      this.setIdle(pG, pL, this.titleRight(pL), ContentAlignment.TopRight);
+    }
+
+    /// <summary>
+    /// Titles shared by the setters and the clear methods, so both show the same text for a channel.
+    /// </summary>
+    private string titleW1(cLang pL)
+    {
+      return pL.c("Wire") + " 1";
+    }
+
+    private string titleW2(cLang pL)
+    {
+      return pL.c("Wire") + " 2";
+    }
+
+    private string titleLeft(cLang pL)
+    {
+      return pL.c("Left");
+    }
+
+    private string titleRight(cLang pL)
+    {
+      return pL.c("Right");
     }
 
     /// <summary>
@@ -129,6 +181,25 @@
       this.lPassFail.Text = pPFN == "0" ? pL.c("No Test") : (pPFN == "2" ? pL.c("Pass") : pL.c("Fail"));
       this.lPassFail.BackColor = pPFN == "0" ? pG.colGray : (pPFN == "2" ? pG.colGreen : pG.colRed);
       this.arrowLoc(pLPH);
+      this.lTitle.Text = pTitle;
+      this.lTitle.TextAlign = pAlign;
+    }
+
+    /// <summary>
+    /// Fills every label that setCommon fills, but for an untested meter: the meter panel is hidden,
+    /// the value and limit texts are emptied and the value is centred, the banner shows No Test on
+    /// gray, and the arrow returns to the place recorded when the meter was built.
+    /// </summary>
+    private void setIdle(cG pG, cLang pL, string pTitle, ContentAlignment pAlign)
+    {
+      this.pnlMeter.Visible = false;
+      this.lOhms.Text = "";
+      this.lLow.Text = "";
+      this.lHigh.Text = "";
+      this.lOhms.TextAlign = this.pass;
+      this.lPassFail.Text = pL.c("No Test");
+      this.lPassFail.BackColor = pG.colGray;
+      this.meterArrow.Location = this.arrowHome;
       this.lTitle.Text = pTitle;
       this.lTitle.TextAlign = pAlign;
     }
